The classmate panel can only be browsed page by page, so finding one person in a large class means clicking until the name turns up. Let a scene give the panel an optional search box. Typing should narrow the list to classmates whose name contains the text, ignoring case and surrounding spaces, go back to the first page, and make the counter and paging cover only the people found. Each opening starts with an empty box and the full list. An empty list, searched or not, should read 0/0 and survive paging backwards. Panels without a box otherwise behave as today.

The panel knows one way of listing people. Show derives max_pages from worldData.classmate_count and the number of slots, and FreshClassmates turns the page number and slot position into a flat index that goes straight into worldData.personDatas. Position in the data and position in the list are the same thing, so there is no room for a list that leaves someone out. The only way to reach a given classmate is to page until the name appears.

What I need is a layer between the two positions: an ordered list of the personDatas indices that currently qualify. Paging then runs over that list, and the slot looks up the real person through it. With no search text the list is simply 0, 1, 2 and so on up to classmate_count - 1, so each slot receives the same person as now.

I consider hiding the non-matching slots on the current page instead, which would need no index list. That leaves holes in pages, keeps a counter that counts everyone, and still forces the player to page through empty screens. Jumping to the page of the first match is another option, but it handles several similar names badly. Filtering before paging gives full pages and an honest counter, and the existing arithmetic carries over with only the count swapped.

The page count stays a stored value, worked out when the panel opens and again whenever the text changes. The slot contents, by contrast, read classmate_count at each fill today, and I want to keep that. So FreshClassmates collects the matching indices itself every time, while max_pages is set only in CountPages. A search therefore walks the class twice, which is trivial for a list of this kind and avoids a stale index list if the world data changes while the panel is open.

Take 23 classmates and 10 slots. Today max_pages is (23 + 9) / 10, which is 3, and the counter opens at 1/3. If 12 of those names contain the typed text, the new count is (12 + 9) / 10, which is 2, so the counter reads 1/2. On the second page slot 0 has index 10 in the list of matches and shows the eleventh person found, slot 1 shows the twelfth, and the remaining slots fail the bound check. With the box empty the result is 1/3 again, with the same people in the same order.

Searching makes an empty list an ordinary event, and the present lines do not cope with one. With a count of 0 and 10 slots, max_pages is 9 / 10, which is 0, and the counter reads 1/0. Stepping back from the first page then sets number to max_pages - 1, which is -1. Slot 0 computes index -10, the check -10 < 0 passes, and personDatas is asked for a negative position, which throws. A class with nobody in it already has this problem; a mistyped name would make it easy to hit.

I settle that in two spots. The counter shows 0 as the current page when there are no pages, giving 0/0, and Last never goes below 0. That alters the text for an empty class from 1/0 to 0/0 even without a search box, which is a deliberate and visible difference. For any class with at least one person, max_pages - 1 is already 0 or more, so the wrap to the last page is unaffected.

Matching is a case-insensitive "contains" on name, with the typed text trimmed so a stray space does not empty the list. I use an ordinal comparison, because a name lookup should not depend on the player's system language. An empty filter is tested first and accepts everyone without touching name at all, so a panel without a box gains no new dependency on that field being set.

The box is an optional Inspector field in the same manner as num_text, root and mask. Awake subscribes Search to its onValueChanged when it is assigned, so one reference is all a scene has to supply. Having the event hooked up by hand in the scene would also work, but Show needs the reference anyway to clear the box, and two separate wirings can disagree.

Opening needs care. Show must drop the old text, otherwise the panel reopens on a forgotten search. Assigning the box's text raises its change event, which calls Search in the middle of Show, and a player can also type while the panel is still growing. Filling slots at those moments would put entries into a panel that is meant to fill only once the pop-in is over. A popping flag, set at the start of Show and cleared just before the first fill, lets Search record the text and recount but leave the slots alone. When the pop-in ends, number goes to 0 and FreshClassmates runs with whatever text is current, so nothing typed early is lost.

The order inside Show matters too: worldData is assigned before the box is cleared, because Search counts over it. Existing callers are not disturbed. UpRootActive only calls Show with no arguments, and the people tests read the counter as "1/" plus the page count and expect person 10 in the first slot after one step forward, which the unfiltered index list still produces.

Tests should pin down a search that spans more than one page, checking the counter, the first name and the number of active slots on the last page. Others should cover different case and surrounding spaces, a search typed on a later page returning to the first, and clearing the text restoring the full list. A text that matches nobody should give 0/0 with no active slots, and Last should leave it that way without an exception. Finally, reopening after a search should show an empty box and everyone, and a panel with no box assigned should open and page normally.

@@ -2,8 +2,10 @@
  * Shows the classmates held in worldData in pages, one page per fill of the classmateSingleActives
  * slots, with a page counter and wrap-around paging. Show reads the world data, works out the page
  * count and starts ShowCor. ShowCor pops the panel in with a scale overshoot and then fills page
- * one. Next and Last move the page index and refill the slots through FreshClassmates. Show must
- * run before FreshClassmates, Next or Last, because those read worldData and max_pages.
+ * one. Next and Last move the page index and refill the slots through FreshClassmates. Search
+ * narrows the pages to classmates whose name contains the typed text; every Show starts with the
+ * full list. Show must run before FreshClassmates, Next, Last or Search, because those read
+ * worldData and max_pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     [SerializeField]
     public ClassmateSingleActive[] classmateSingleActives;
     /// <summary>
-    /// Zero-based page index; Next and Last keep it in 0..max_pages-1.
+    /// Zero-based page index; Next and Last keep it in 0..max_pages-1, or at 0 without any pages.
     /// </summary>
     private int number;
     private WorldData worldData;
@@ -23,12 +25,35 @@
     public GameObject root;
     public GameObject mask;
     private int max_pages;
+    /// <summary>
+    /// Optional search box; without one the full list is always shown.
+    /// </summary>
+    public InputField search_input;
+    private string filter = string.Empty;
+    // Indices into worldData.personDatas of the classmates that pass the filter, in data order.
+    private readonly List<int> matches = new List<int>();
+    // True from Show until the pop-in has finished and page one is filled.
+    private bool popping;
+
+    private void Awake()
+    {
+        if (search_input != null)
+        {
+            search_input.onValueChanged.AddListener(Search);
+        }
+    }
 
     public void Show()
     {
         worldData = MonoSingleton<GameManager>.Instance.worldData;
-        // The classmates come first in worldData.personDatas; each page fills the slots once.
-        max_pages = (worldData.classmate_count + classmateSingleActives.Length - 1) / classmateSingleActives.Length;
+        popping = true;
+        filter = string.Empty;
+        if (search_input != null)
+        {
+            // This can call Search, which leaves the slots alone while popping is true.
+            search_input.text = string.Empty;
+        }
+        CountPages();
         // Stopping first means a second Show restarts the pop-in instead of running two scale
         // animations at once.
         StopAllCoroutines();
@@ -62,26 +87,59 @@
             yield return new WaitForSeconds(0.02f);
         }
 
+        popping = false;
         number = 0;
         FreshClassmates();
     }
     public void FreshClassmates()
     {
-        num_text.text = (number + 1) + "/" + max_pages;
+        CollectMatches();
+        // An empty list has no first page, so it reads 0/0.
+        num_text.text = (max_pages == 0 ? 0 : number + 1) + "/" + max_pages;
         for (int i = 0; i < classmateSingleActives.Length; i++)
         {
-            // Flat index into personDatas: on the second page (number 1) with 4 slots, slot 0
-            // shows person 4 and slot 3 shows person 7.
+            // Flat index into matches: on the second page (number 1) with 4 slots, slot 0
+            // shows match 4 and slot 3 shows match 7.
             int index = number * classmateSingleActives.Length + i;
-            if (index < worldData.classmate_count)
+            if (index < matches.Count)
             {
                 // The slot is reactivated first, because its Close deactivates the whole object.
                 classmateSingleActives[i].gameObject.SetActive(true);
-                classmateSingleActives[i].Show(worldData.personDatas[index]);
+                classmateSingleActives[i].Show(worldData.personDatas[matches[index]]);
             }
             else
             {
                 classmateSingleActives[i].Close();
+            }
+        }
+    }
+    public void Search(string text)
+    {
+        filter = text.Trim();
+        number = 0;
+        CountPages();
+        // During the pop-in the slots stay hidden; ShowCor fills them with this filter at its end.
+        if (!popping)
+        {
+            FreshClassmates();
+        }
+    }
+    private void CountPages()
+    {
+        CollectMatches();
+        // Each page fills the slots once.
+        max_pages = (matches.Count + classmateSingleActives.Length - 1) / classmateSingleActives.Length;
+    }
+    private void CollectMatches()
+    {
+        matches.Clear();
+        // The classmates come first in worldData.personDatas.
+        for (int i = 0; i < worldData.classmate_count; i++)
+        {
+            if (filter.Length == 0
+                || worldData.personDatas[i].name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Add(i);
             }
         }
     }
@@ -106,7 +164,7 @@
         if (number < 0)
         {
             // Moving back from page 0 lands on the last page.
-            number = max_pages - 1;
+            number = Mathf.Max(max_pages - 1, 0);
         }
         FreshClassmates();
     }
